A sprite knows its position, angle, scale and image, yet offers no way to ask whether it has hit another sprite. Every class needing that must work out the geometry itself, and comparing positions after an update misses a fast sprite that jumps clean over a thin one. Sprites should be able to answer this for the image as it is drawn, rotated and scaled, covering the whole distance travelled in the latest update. Merely touching edges are no hit, and assigning Position is a jump, not travel. Subclasses that draw differently must be able to supply their own outline. Movement and drawing stay unchanged.

The base class holds everything that decides where a sprite appears. Draw passes image, position, angle, ImageCenter and scale to the sprite batch, so the four corners on screen follow completely from fields the class already owns. What is missing is a member that turns those values into an outline and compares it with another one.

The second half of the need comes from Update. It adds velocity times deltaTime to position and does not keep the product. Once that line has run, position only tells where the sprite ended up. Any test based on the end position alone is blind to whatever lay between the two places.

A concrete case shows it. Take a 10 by 10 ball at (85, 50) with velocity (1800, 0), and an upright target 8 wide and 40 high at (100, 50). At a sixtieth of a second per update the ball moves about 30 pixels and lands at x = 115. It covers 80 to 90 before and 110 to 120 after, while the target covers 96 to 104. Neither moment overlaps, so the ball passes straight through.

So I want Update to remember its step. It stores the product in lastStep and then adds lastStep to position, which is the same product added to the same field, so movement is unaffected. For the ball above, the range to compare becomes 80 to 120, which covers the target's 96 to 104, and the hit is found.

For the outline I prefer the real rotated corners over an upright rectangle. A 100 by 40 image at (200, 100), centred and at scale 1, spans 150 to 250 across and 80 to 120 down at angle zero. Turned a quarter, it spans 180 to 220 and 50 to 150. At angles in between, an upright box would claim empty triangles at its corners, and a circle would be poor for a long image. Rotating each corner around ImageCenter follows what Draw does with the same arguments.

Comparing pixels would be more exact still, but it means reading texture data back, and it depends on the format of each texture. Animation also assigns Image as its frames change, so that data would have to be fetched again and again. Corners only need the width and height of whichever image is current, and reading them at the moment of the question keeps them in step with the animation.

The comparison itself rests on a known property of convex shapes: if two of them are apart, some line parallel to one of their edges separates them. A shape dragged along a straight step has one more edge direction, the step itself. I therefore test every edge of both outlines plus the movement. Projecting on the perpendicular of each gives two ranges, and one gap is enough to answer no.

Both sprites may be moving, so I treat the other one as standing still and use the difference between the two steps. Two sprites travelling side by side at the same velocity then have a relative step of zero and are judged by their outlines alone. The range of this sprite is stretched backwards by the step, because position already holds the end of the movement.

The movement direction matters for diagonal paths. A 10 by 10 ball going from (0, 0) to (30, 30) sweeps a region whose enclosing box runs from -5 to 35 both ways. A 4 by 4 sprite at (30, 2) lies inside that box but well above the path on screen. On the axis perpendicular to the step the ball covers -300 to 300 and the small sprite -960 to -720, so it is correctly reported as missed.

When neither sprite has moved, the step is the zero vector and its perpendicular is zero too. Every projection on it would be zero, and since ranges that merely meet count as apart, that would wrongly deny each hit. Zero directions must therefore be skipped. I keep meeting edges as no hit because crates or other sprites placed exactly next to each other should not count as colliding.

Assigning Position needs care. Today the setter only stores the value, but with a remembered step, a sprite moved to a new place would appear to have swept the area just before it. The setter should clear lastStep, so a jump is judged only where the sprite lands. The cost is that code moving a sprite through the property every frame gets a test of the current outline without the sweep. Subclasses that write the protected position field themselves can set lastStep, which is why I make it protected.

Before its image is loaded a sprite has no size, and at scale zero nothing is drawn. In both cases I return an empty set of corners, and the comparison answers no. Balloon, CannonBall and Crate have their own Draw, and whether they use the same centre and scale still has to be checked. Making the outline virtual lets any of them return the shape it really shows, as long as that shape is convex and its corners come in order around the edge.

Two limits remain. Rotation within a single update is ignored: the sweep uses the final angle, which is a fair approximation for short steps. The question should also be asked after both sprites have been updated, otherwise one step belongs to this frame and the other to the previous one. A sprite compared with itself overlaps, so a loop over a list has to leave it out. None of this touches existing callers, since the constructor is unchanged and nothing in the base class acts on a hit by itself.

Tests should pin the fast ball hitting the thin target, the diagonal near miss, and the quarter turn giving the corners worked out above within a small tolerance. They should also check that two resting sprites that overlap do collide, that two which only share an edge do not, and that the answer is the same whichever sprite is asked. One more should move a sprite with an Update, assign Position just past another sprite, and expect no hit. An unloaded sprite should give no corners and no collision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,10 +30,21 @@
         protected BomberMain game;
         public float scale;
 
+        /// <summary>
+        /// Strækningen som spriten flyttede sig i den seneste opdatering
+        /// </summary>
+        protected Vector2 lastStep;
+
         public Vector2 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                position = value;
+
+                // Et spring er ikke en bevægelse, så strækningen tæller ikke med i CollidesWith
+                lastStep = Vector2.Zero;
+            }
         }
 
         public Vector2 ImageCenter
@@ -45,6 +57,35 @@
         {
             get { return image; }
             set { image = value; }
+        }
+
+        /// <summary>
+        /// Billedets hjørner på skærmen i rækkefølge langs kanten, udregnet med samme centrum, vinkel og skala som i Draw.
+        /// Listen er tom, hvis der ikke er noget at tegne. Klasser som tegner anderledes kan overskrive egenskaben med et andet konvekst omrids.
+        /// </summary>
+        public virtual Vector2[] Corners
+        {
+            get
+            {
+                if (image == null || scale == 0)
+                {
+                    return new Vector2[0];
+                }
+
+                Vector2[] corners = new Vector2[4];
+                corners[0] = new Vector2(0, 0);
+                corners[1] = new Vector2(image.Width, 0);
+                corners[2] = new Vector2(image.Width, image.Height);
+                corners[3] = new Vector2(0, image.Height);
+
+                Matrix rotation = Matrix.CreateRotationZ(angle);
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    corners[i] = position + Vector2.Transform((corners[i] - ImageCenter) * scale, rotation);
+                }
+
+                return corners;
+            }
         }
 
         public float Angle {
@@ -108,7 +149,9 @@
             // Benytter deltaTime til at bestemme positionen, hvilket er den tid, der er gået siden sidste opdatering
             deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             
-            position += (velocity * deltaTime);
+            // Strækningen gemmes, så CollidesWith kan undersøge hele bevægelsen
+            lastStep = velocity * deltaTime;
+            position += lastStep;
 
             //Dette er blot for at få spriten til at rotere.
             if (rotationSpeed > 0)
@@ -126,6 +169,80 @@
         {
                 spriteBatch.Draw(image, position, null, Color.White, angle, ImageCenter, scale, SpriteEffects.None, 0.92f);
 
+        }
+
+        #endregion
+
+        #region Kollision
+
+        /// <summary>
+        /// Undersøger om spriten har ramt en anden sprite undervejs i den seneste opdatering. Kanter som blot rører hinanden tæller ikke.
+        /// </summary>
+        /// <param name="other">Den anden sprite</param>
+        public bool CollidesWith(Sprite other)
+        {
+            Vector2[] corners = Corners;
+            Vector2[] otherCorners = other.Corners;
+
+            if (corners.Length == 0 || otherCorners.Length == 0)
+            {
+                return false;
+            }
+
+            // Den anden sprite regnes for at stå stille, så hele bevægelsen lægges på denne sprite
+            Vector2 step = lastStep - other.lastStep;
+
+            // En linje som skiller de to omrids er parallel med bevægelsen eller med en af kanterne
+            List<Vector2> directions = new List<Vector2>();
+            directions.Add(step);
+            AddEdges(directions, corners);
+            AddEdges(directions, otherCorners);
+
+            foreach (Vector2 direction in directions)
+            {
+                if (direction == Vector2.Zero)
+                {
+                    continue;
+                }
+
+                Vector2 axis = new Vector2(-direction.Y, direction.X);
+                float min, max, otherMin, otherMax;
+                Project(corners, axis, out min, out max);
+                Project(otherCorners, axis, out otherMin, out otherMax);
+
+                // Positionen er slutpunktet, så intervallet udvides baglæns til startpunktet
+                float travel = Vector2.Dot(step, axis);
+                min = MathHelper.Min(min, min - travel);
+                max = MathHelper.Max(max, max - travel);
+
+                if (max <= otherMin || otherMax <= min)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void AddEdges(List<Vector2> directions, Vector2[] corners)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                directions.Add(corners[(i + 1) % corners.Length] - corners[i]);
+            }
+        }
+
+        private static void Project(Vector2[] corners, Vector2 axis, out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+
+            foreach (Vector2 corner in corners)
+            {
+                float value = Vector2.Dot(corner, axis);
+                min = MathHelper.Min(min, value);
+                max = MathHelper.Max(max, value);
+            }
         }
 
         #endregion
